Every flush re-dithers the entire frame, even when only a small rectangle changed since the last flush. On a tall display, a one-line update at the bottom still walks every pixel from the top. Error diffusion only moves rightwards and downwards, so rows above the highest changed rectangle cannot come out differently. Flushing should only redo the part of the frame a change can actually affect. The device must still receive exactly the same bytes a full-frame pass would produce. A flush with nothing recorded should do no dithering work at all.

Right now `_DoFlushUpdate` works in three stages. It copies all of `_pixelBuffer` into `_ditheredBuffer`. It runs Floyd-Steinberg over every row from 0 to `_height - 1`. It then writes only the pixels inside the rectangles in `_dirtyRectsList` to the device. The cost of a flush is therefore always width times height quantization steps, plus up to four clamped additions per pixel, no matter how small the dirty area is. Screen updates tend to arrive as many small rectangles, so most of that work recomputes values that cannot have changed.

The reason they cannot change comes from how the loop spreads error. A pixel at (i, j) only pushes error to (i+1, j), (i-1, j+1), (i, j+1) and (i+1, j+1). It never pushes error upward. The dithered result of row r therefore depends only on `_pixelBuffer` rows 0..r.

`_pixelBuffer` is only written in `_DoUpdatePixelsAtRectangle`, and that method adds `dstRect` to `_dirtyRectsList` after writing. Every input change since the last flush is therefore covered by a recorded rectangle. None of those rectangles reaches above the smallest `rect.Top` in the list. Every row above that start row has the same inputs as at the previous flush, and so the same dithered output and the same per-pixel error.

Rows above the start row do not need to be redone. The start row itself is harder, because its values before quantization are not just `_pixelBuffer`. Each value also holds the error that the row above passed down, added through `_AddToDitheredBuffer`. That method clamps to 0..65280 after every single addition, so the adds are not linear and cannot be reconstructed by summing.

I see two ways to handle this. One is to keep the whole pre-quantization state of the start row from the last pass. The other is to keep each pixel's error and replay the downward contributions. I prefer storing errors. The error of a pixel is a property of the finished pass. Keeping it in an `_errorBuffer` the size of the frame lets any row serve as the next start row. Snapshotting "values after the row above was done" would need a snapshot for every row anyway.

The replay has to follow the same order as the full pass, or clamping could give a different result. In the full pass, while row j-1 is processed left to right, each pixel (i, j-1) first adds 7/16 to its right neighbour in row j-1. That cannot affect row j. It then adds 3/16 to (i-1, j), 5/16 to (i, j) and 1/16 to (i+1, j), in that order, with edge checks.

Replaying this means a fresh copy of the start row from `_pixelBuffer`, followed by, for i from 0 upward, the same three clamped adds using the stored error of (i, startRow-1). That reproduces the row exactly. I move those three adds into a small helper, `_DiffuseDown`, which takes the error and the target row. The main loop and the replay then share one piece of code and cannot drift apart. The 7/16 rightward add stays in the main loop, because it belongs only to the live pass.

Here is one replay step with the numbers from the existing comment. A pixel above the start row stored an error of 22912. The replay adds 22912 * 3 / 16 = 4296 to the pixel down-left, 22912 * 5 / 16 = 7160 to the one below, and 22912 * 1 / 16 = 1432 to the one down-right. Each add is clamped, and these are the same truncated values the full pass adds at that point. From there the main loop runs from `startRow` to the bottom and records each pixel's error as it goes, so the stored errors stay current for the next flush.

The start row needs some care. I compute it as the minimum `rect.Top` over the list, starting from `_height`. On the very first flush there are no stored errors and `_ditheredBuffer` holds nothing meaningful. A `_hasDithered` flag forces a start row of 0 until one pass has finished. I also clamp a negative top to 0.

A negative top can only come from a zero-height rectangle. One of those writes no pixels in `_DoUpdatePixelsAtRectangle` and is skipped by the write-out loop. The same goes for an empty rectangle whose top equals `_height`: the start row ends up at `_height`, the copy and dithering loops do nothing, and nothing is written. I set `_hasDithered` once the dithering loop finishes. Since the first flush always starts at 0, the flag only becomes true after a real full pass.

If `_dirtyRectsList` is empty, the method can return straight away. Today such a flush dithers the whole frame and then writes nothing, because the write-out loop runs over an empty list. `_ditheredBuffer` is rebuilt before it is read on every flush, so skipping that work changes nothing visible. The stored errors also stay valid, because `_pixelBuffer` has not changed. Clearing the already empty list is not needed.

The write-out loop stays as it is. It reads `_ditheredBuffer` only at rows inside recorded rectangles, and all of those are at or below the start row, so it only sees freshly computed values. Rows above the start row keep last flush's final values of 4096 or 61440 in `_ditheredBuffer`. Those values are never read this flush and would be identical if recomputed. Rows below the dirty area are re-dithered, because error flows into them, but they are still not written to the device. That matches the current documented behaviour.

Here is the gain in numbers. Take a frame of width 4 and height 100 with one dirty rectangle whose top is 90. Today the flush copies 400 pixels and runs 400 quantization steps. With the new approach it copies 40 pixels, makes 4 replays of the row-89 errors, and runs 40 quantization steps. The bytes sent for the rectangle are the same. For a rectangle whose top is 0 the work equals today's full pass plus the error stores.

Comments have to be updated to match. The file header currently says FlushUpdate dithers the whole frame. The doc comment on `_ditheredBuffer` says it is rebuilt on every flush so error never carries over. Error from the row above the start row is now carried over, though only as an exact replay of what a full pass would compute. Both texts need to say that. The comment describing the 7/16, 3/16, 5/16 and 1/16 split stays true, since the same split still happens, partly through the helper.

A test should pin down equivalence. Apply a sequence of rectangle updates with a flush after each to one quantizer. Apply the same final pixels as a single full-frame update and flush to a fresh quantizer. Then compare the device bytes inside the last rectangle. The sequence should include a later rectangle below an earlier one, one above it, and values near 0 and 65280, so that clamping during replay is exercised. A second test should check that a flush with nothing recorded leaves the device untouched.

@@ -1,9 +1,12 @@
 /*
  * Dithers the device image to two levels with Floyd-Steinberg error diffusion. Each rectangle
  * update stores contrast-stretched brightness in a full-frame buffer and records the rectangle.
- * FlushUpdate then dithers the whole frame and writes only the recorded rectangles to the device,
- * as 16 for dark or 240 for light. Pixels outside those rectangles keep their last stored values,
- * so they still feed error into the dithering.
+ * FlushUpdate then dithers from the top row of the highest recorded rectangle to the bottom of the
+ * frame and writes only the recorded rectangles to the device, as 16 for dark or 240 for light.
+ * Rows above that start keep the result and per-pixel error of earlier passes, and the error of the
+ * row just above is replayed into the start row, so the outcome equals dithering the whole frame.
+ * Pixels outside the recorded rectangles keep their last stored values, so they still feed error
+ * into the dithering.
  */
 namespace ctlwincs {
     class ColorQuantizer_FloydSteinberg : ColorQuantizer {
@@ -14,10 +17,19 @@
         /// </summary>
         private int[] _pixelBuffer;
         /// <summary>
-        /// Working copy rebuilt from _pixelBuffer on every flush, so error never carries over from
-        /// one flush to the next.
+        /// Working copy rebuilt from _pixelBuffer on every flush from the start row down. The only
+        /// error carried over is what the row above the start row passes down, and it is replayed
+        /// from _errorBuffer exactly as a full pass would add it.
         /// </summary>
         private int[] _ditheredBuffer;
+        /// <summary>
+        /// Quantization error of each pixel from the pass that last dithered its row, row-major.
+        /// </summary>
+        private int[] _errorBuffer;
+        /// <summary>
+        /// False until one flush has dithered the whole frame, so the first pass starts at row 0.
+        /// </summary>
+        private bool _hasDithered;
 
         /// <summary>
         /// Rectangles received since the last flush; repeats or overlaps only rewrite the same
@@ -28,6 +40,7 @@
         public ColorQuantizer_FloydSteinberg(ChibimoDevice cdev)  : base(cdev) {
             _pixelBuffer = new int[cdev.Width * cdev.Height];
             _ditheredBuffer = new int[cdev.Width * cdev.Height];
+            _errorBuffer = new int[cdev.Width * cdev.Height];
 
             _width = cdev.Width;
             _height = cdev.Height;
@@ -98,17 +111,40 @@
         }
 
         protected override void _DoFlushUpdate() {
-            // Copy pixelbuffer to ditheredbuffer
-            for (int j = 0; j < _height; j++) {
+            // Nothing was drawn since the last flush, so the stored dithering is still current
+            if (_dirtyRectsList.Count == 0)
+                return;
+
+            // Rows above the topmost dirty rectangle keep their inputs, and error only travels
+            // right and down, so their dithered values and errors from earlier passes still hold.
+            int startRow = _height;
+            foreach (var rect in _dirtyRectsList) {
+                if (rect.Top < startRow)
+                    startRow = rect.Top;
+            }
+            if (!_hasDithered || startRow < 0)
+                startRow = 0;
+
+            // Copy pixelbuffer to ditheredbuffer from the start row down
+            for (int j = startRow; j < _height; j++) {
                 for (int i = 0; i < _width; i++) {
                     _ditheredBuffer[_width * j + i] =
                         _pixelBuffer[_width * j + i];
                 }
             }
 
+            // Replay the error that the row above the start row passed down on its last pass, in
+            // the same order and with the same clamping as a full pass
+            if (startRow > 0) {
+                int prevRow = startRow - 1;
+                for (int i = 0; i < _width; i++) {
+                    _DiffuseDown(i, startRow, _errorBuffer[_width * prevRow + i]);
+                }
+            }
+
             // Do the dithering thing
 
-            for (int j = 0; j < _height; j++) {
+            for (int j = startRow; j < _height; j++) {
                 for (int i = 0; i < _width; i++) {
                     int origVal = _ditheredBuffer[_width * j + i];
                     // The threshold is mid-scale 32768, and the targets are 16 << 8 = 4096 and 240
@@ -117,6 +153,7 @@
                     int errorVal = origVal - newVal;
                     
                     _ditheredBuffer[_width * j + i] = newVal;
+                    _errorBuffer[_width * j + i] = errorVal;
                     if (i < _width - 1) {
                         // Error is spread 7/16 to the right, 3/16 down-left, 5/16 down and 1/16
                         // down-right, each with truncating integer division, and neighbours past
@@ -126,17 +163,12 @@
                     }
 
                     if (j < _height - 1) {
-                        int tmpj = j + 1;
-                        if (i > 0) {
-                            _AddToDitheredBuffer(i - 1, tmpj, errorVal * 3/ 16);
-                        }
-                        _AddToDitheredBuffer(i, tmpj, errorVal * 5/ 16);
-                        if (i < _width - 1) {
-                            _AddToDitheredBuffer(i + 1, tmpj, errorVal * 1/ 16);
-                        }
-                    }
-                }
-            }
+                        _DiffuseDown(i, j + 1, errorVal);
+                    }
+                }
+            }
+
+            _hasDithered = true;
 
             // Update the device only for dirty rects
             foreach (var rect in _dirtyRectsList) {
@@ -163,6 +195,20 @@
         }
 
         /// <summary>
+        /// Spreads one pixel's error into row y below it: 3/16 down-left, 5/16 down and 1/16
+        /// down-right, in that order, skipping neighbours past the left and right edges.
+        /// </summary>
+        private void _DiffuseDown(int x, int y, int errorVal) {
+            if (x > 0) {
+                _AddToDitheredBuffer(x - 1, y, errorVal * 3/ 16);
+            }
+            _AddToDitheredBuffer(x, y, errorVal * 5/ 16);
+            if (x < _width - 1) {
+                _AddToDitheredBuffer(x + 1, y, errorVal * 1/ 16);
+            }
+        }
+
+        /// <summary>
         /// Clamps to 0..65280 after each addition, so accumulated error cannot push a pixel past
         /// either end of the scale.
         /// </summary>
